A season ranking row whose rank is negative shows nothing at all where the rank belongs: the badge and the number both disappear. A player looking at such a row cannot tell whether they are unranked or whether the list failed to fill in. Let a screen or the prefab supply a short text to show in place of the number on these rows, with the badge still hidden. It should be possible to set or change the text before or after the row is filled in. Rows with no text supplied must look as they do today.

When a row receives its data and the rank is below zero, the present code switches off two objects, the badge sprite `m_s_rank_bg` and the label `m_txt_rank`, and does nothing more. That is a clean way to avoid printing a meaningless "-1", but it leaves a hole in the row. The label that could explain the hole is the very thing being hidden, and the row has no setting through which anyone could ask for something else.

The need is therefore an optional text for that one case. The wording cannot live in this class: it depends on language and on the screen, and a fixed string would change every existing list. I want the row to hold a text that is empty by default, and an empty text has to mean exactly the present behaviour. `RankSeasonWinMediator` creates rows from "UI/Social/SeasonRankItem" and then just assigns `vo`, so it never mentions a text and must keep getting what it gets now.

The other component settings here are plain public fields, and one more would be the smallest answer. Its weakness is order: a caller that assigns `vo` first and the text second would see no effect until the data is assigned again. Reassigning `vo` merely to refresh a label is a poor workaround, since that setter fills in the whole row. So I prefer a serialized private field, which the prefab can fill, behind a public `unrankedText` property whose setter brings an already filled row up to date by itself.

With two moments at which the unranked look is applied, the two `SetActive(false)` calls belong in one small method, `ShowUnranked`, used by both the `vo` setter and the new property. It always hides the badge, makes the label active only when there is a text, and writes the text in that case. I considered showing the text on top of a badge sprite, but I know of no sprite meant for unranked rows, and inventing a sprite name would risk a blank or wrong image.

Take a rank of -1. Today both objects go inactive whatever the screen would like. With `unrankedText` left empty, `hasText` is false and both still go inactive, so nothing changes. With `unrankedText` set to "-", the badge goes inactive, the label is active and reads "-". A rank of 0 is not below zero, so it does not enter this branch either now or afterwards, and the text never reaches it.

The property setter needs two conditions. Before any data has been assigned `mvo` is null, so the setter only stores the text and the later `vo` assignment picks it up. `SeasonRankVO` is probably a class, which that null comparison relies on. When the row holds a rank of zero or more, the setter must leave the label alone, otherwise it would overwrite a real number. Clearing the text on a filled unranked row hides the label again, and a null is treated like an empty text through `string.IsNullOrEmpty`.

Two things around this deserve a check. If the label object sits underneath the badge object in the prefab, hiding the badge hides the text as well; the separate switching of the two suggests they are probably siblings, but the prefab has to confirm it. The label is also probably sized for a number, so a long word may shrink or overflow, which is a matter for whoever picks the text. The comment above the rank check says that both parts are hidden, which stops being true, so it has to be reworded, and the header comment should mention the new case.

A test should pin down the default first: a negative rank with no text leaves both objects inactive. Then it should set a text before `vo` and, separately, after it, and expect the same result, an active label with that text and an inactive badge. Clearing the text should hide the label. Finally, setting the text on a row with rank 12 should leave its label as it was, and reusing an unranked row for rank 12 should bring back the badge and the number.

@@ -1,6 +1,7 @@
 /*
  * One row of the season ranking list. Assigning vo fills in the nickname, sex icon, tier title and
  * icon, points and rank badge. It shows either the role's uploaded photo or its system head icon.
+ * A row with a negative rank has no badge; it shows unrankedText instead of a number if that is set.
  */
 using UnityEngine;
 
@@ -18,7 +19,25 @@
     public GameObject m_go_diy;
     public GameObject m_go_sys;
     public UITexture m_t_avatar_diy;
+    // Shown in place of the number when the rank is negative. If empty, such a row shows no rank.
+    [SerializeField]
+    private string m_unranked_text = string.Empty;
     private SeasonRankVO mvo;
+
+    public string unrankedText
+    {
+        get { return m_unranked_text; }
+        set
+        {
+            m_unranked_text = value;
+            // A row that is already filled in takes over the new text at once.
+            if (mvo != null && mvo.rank < 0)
+            {
+                ShowUnranked();
+            }
+        }
+    }
+
     public SeasonRankVO vo
     {
         get { return mvo; }
@@ -41,11 +60,10 @@
                     Common.res.AddChildNotWindows(m_go_chenghao, childGo);
                 })
             );
-            // A negative rank hides both the badge and the number.
+            // A negative rank hides the badge and replaces the number with the unranked text, if any.
             if (mvo.rank < 0)
             {
-                m_s_rank_bg.gameObject.SetActive(false);
-                m_txt_rank.gameObject.SetActive(false);
+                ShowUnranked();
             }
             else
             {
@@ -93,4 +111,16 @@
         }
     }
 
+    // Hides the badge. The label stays visible only when there is a text to show in it.
+    private void ShowUnranked()
+    {
+        bool hasText = !string.IsNullOrEmpty(m_unranked_text);
+        m_s_rank_bg.gameObject.SetActive(false);
+        m_txt_rank.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            m_txt_rank.text = m_unranked_text;
+        }
+    }
+
 }
